The seven-day sign-in popup lets its button act without regard to requests still under way. Pressing before the query is answered throws on a first visit, or on a later one acts on the previous visit's data. Pressing twice posts the claim twice, and each reply is handled in full. When no day is left to claim but today is not marked received, an already claimed day is posted. Presses should send nothing while a reply is due, yet work again after a few unanswered seconds. Each claim should be settled once, and with nothing claimable the button should just close.

The form keeps its claim flow in two loose fields, index and isFinish, next to the stored response. The receive method fills them, sign reads them, and singleReceive reads index and sets isFinish. Neither field can say that a request is on its way, and that gap is the root of everything I want to fix. The button only knows "finished" or "not finished", and before any reply has arrived isFinish is simply false.

The first symptom is an early press. On a fresh instance sevenDaySignData is null until receive runs, so a press before the reply takes the not-finished branch and fails on sevenDaySignData.List. The UIManager entry hands out SevenDaySign.Instance, a single shared object, so on a later opening the fields still hold what the previous visit left. An early press then either closes the form or posts a day chosen from old data, depending on an isFinish value that OnOpen does not reset.

The second symptom is the double press. Take statuses Y, Y, N, N with Received "N". The present loop sets index to 2, and sign posts the Day of that entry. Nothing changes until the reply arrives, so a second press posts the same Day again. If both replies carry code 0, the tip and the reward panel appear twice. If the second carries a nonzero code, its message is shown and close() runs, right after the player has been given the reward.

The third symptom is the stale index. With every Status "Y" and Received "N", the loop finds nothing and index keeps its earlier value, which is 0 on a fresh instance. The caption is the one for string 103, and a press posts the Day of entry 0, already collected. No claim can be right there, so the only sensible meaning of the button is to close the form.

I prefer one explicit state to more booleans. Four values cover the flow: the query is awaited, a day can be signed, a claim is awaited, or there is nothing to do but close. Adding an "is sending" flag beside isFinish would leave combinations that mean nothing, and it would still need separate handling for the query. With one field, sign can be read from top to bottom, and the three caption lookups move into a single place that follows the state.

The remembered index goes away altogether. A small search returns the first entry whose Status is "N", or null, and it serves three needs: receive asks whether anything is claimable, sign asks which entry to post, and singleReceive asks whether any remain. For Y, Y, N, N it returns the third entry, the same one index 2 points at today, so the posted Day does not change. For an all-"Y" or empty list it returns null, and receive settles on the closing state with caption 404.

Simply ignoring presses while a reply is due has a trap. I do not know that HttpHelper calls back when a request fails, and it probably has cases where it does not. If it stays silent, a button that ignores everything would leave the popup stuck, and this button may be its main way out. So a press is ignored only for the first five seconds after sending. After that it sends the same request again: the query if the form is still waiting for data, the claim if it is waiting for a sign-in result.

For measuring that wait I use Stopwatch rather than the difference of two DateTime values. A device clock moved backwards would make such a difference negative and hold the button shut far longer than intended. Stopwatch is in the standard library and needs one import. I reset and then start it instead of calling the combined method, because that also works on the older runtime profiles a Unity project may target.

Resending means a request can be answered twice, so both callbacks need a rule. The receive method uses a reply only while the form is waiting for one. Otherwise a late second query reply could replace the data in the middle of a claim and make the button ready again. For claims I keep the entry being signed and clear it as soon as a reply settles it, so a further reply finds nothing pending and is dropped, along with its tip.

Keeping the entry itself also makes the reward safe. Today the gift is built from whatever List[index] holds when the reply arrives. If the popup is reopened while a claim is under way and a new query reply comes in first, index may by then point at another day. Taking PropId and AwardNum from the entry that was posted removes that dependence. The "Y" mark is applied by matching Day in the current list, because the list may have been replaced and Day is what the claim request sends.

A claim reply that lands after a reopening still counts: it shows the tip, marks the day and shows the reward, since the player did earn it. If it arrives while the reopened form still awaits its query, the state moves to closing and the older query answer is then ignored, which is right, as that answer may have been prepared before the claim went through. One rare ordering remains: if a resent claim is refused and that refusal overtakes the first claim's success, the form closes without the reward panel. I accept that, since it needs a silence of five seconds and then replies out of order.

Several things stay as they are. A nonzero code still shows its message and closes the form. After a successful claim with days left, the method still returns before close(), and after the last one it still sets isFinishSevenDaySign and closes. The two endpoints and their arguments are untouched. SevenDaySignData and SevenDaySignInfo keep their fields, which matters because MainUI reads Finished from that same response and SevenDaySignItem reads the entries.

One visible difference deserves a mention. On reopening after a finished visit, a press in the first moments closes the form today, because isFinish is left over. It will now do nothing until the reply settles the state. I think that is correct, since the leftover value may belong to an earlier day, and the reply normally puts the button right. The caption is left alone during that wait, because I have no string that says "loading" and will not invent a table id. The comments at the top of the file and above the response class describe the old selection, so they need to follow.

Tests should pin down the sequence rather than the captions alone. With Y, Y, N, N, two quick presses must send one claim for the third entry's Day, and a code 0 reply must leave Y, Y, Y, N with a single reward panel and the form open. An all-"Y" list with Received "N" must send no claim and close on a press. A press before the query reply must send nothing, and one after more than five seconds must repeat the query. Finally, a second reply to an already settled claim must change nothing.

@@ -1,14 +1,16 @@
 /*
  * Popup form that lists seven-day sign-in rewards and lets the user claim the next unclaimed day.
- * Opening sends a query request, and receive stores the returned data, sizes the list, sets the
- * button caption and picks the first entry with Status "N" as the day to claim. The button then
- * either posts a sign-in for that day or closes the form once finished. On a zero code,
+ * Opening sends a query request, and receive stores the returned data, sizes the list and decides
+ * whether a day can be claimed. The button then either posts a sign-in for the first entry with
+ * Status "N" or closes the form when there is nothing to claim. While a reply is due, presses are
+ * ignored for RetrySeconds and after that send the same request again. On a zero code,
  * singleReceive marks that entry "Y", redraws the list and shows the reward. It flags full
  * completion on MainUI when no "N" entry remains.
  */
 using FairyGUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class SevenDaySign:BaseUIForm
 {
@@ -16,8 +18,18 @@
     private GTextField time;
     private GButton button;
     private SevenDaySignData sevenDaySignData;
-    private int index;
-    private bool isFinish;
+    // Seconds a request may stay unanswered before another press sends it again.
+    private const double RetrySeconds = 5;
+    private readonly Stopwatch sinceSent = new Stopwatch();
+    private SignState state;
+    // The entry whose claim is not settled yet, null when there is none.
+    private SevenDaySignInfo signing;
+
+    /// <summary>
+    /// Waiting: query reply due. Ready: a day can be claimed. Signing: claim reply due.
+    /// Done: nothing to claim, the button closes the form.
+    /// </summary>
+    private enum SignState { Waiting, Ready, Signing, Done }
 
     private static SevenDaySign _Instance;
     /// <summary>
@@ -56,59 +68,97 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        query();
+    }
+
+    private void query()
+    {
+        state = SignState.Waiting;
+        sinceSent.Reset();
+        sinceSent.Start();
         Singleton<HttpHelper>.Instance.requestUIDTime<SevenDaySignData>("InterfaceQpApi/Activity/ActivityOpenServiceSignInQuery.aspx", receive, MainUI.LoginMsg.dwUserID.ToString());
     }
 
     private void receive(HttpConvert hc)
     {
+        // A repeated query can be answered twice; only a reply that is still due is used.
+        if(state != SignState.Waiting) {
+            return;
+        }
         sevenDaySignData = (SevenDaySignData)hc.data;
-        // Only "Y" counts as finished; any other value leaves signing enabled.
-        isFinish = sevenDaySignData.Received == "Y" ? true : false;
         rewardList.numItems = sevenDaySignData.List.Count;
         time.text = string.Empty;
-        if(isFinish) {
-            button.title = LoadTables.GetInstance().GetValue<Game_StringTable>(404).msg;
-        }
-        else {
-            button.title = LoadTables.GetInstance().GetValue<Game_StringTable>(103).msg;
-        }
-
-        // Picks the first "N" entry, e.g. Y,Y,N,N gives index 2. If none is "N", index keeps its
-        // earlier value.
+        // Signing needs both: Received is not "Y" and some entry is still "N".
+        bool canSign = sevenDaySignData.Received != "Y" && findUnclaimed() != null;
+        setState(canSign ? SignState.Ready : SignState.Done);
+    }
+
+    private void setState(SignState next)
+    {
+        state = next;
+        button.title = LoadTables.GetInstance().GetValue<Game_StringTable>(state == SignState.Done ? 404 : 103).msg;
+    }
+
+    // Returns the first "N" entry, e.g. the third one for Y,Y,N,N, or null if none is "N".
+    private SevenDaySignInfo findUnclaimed()
+    {
         for(int i = 0; i< sevenDaySignData.List.Count; i++) {
             if(sevenDaySignData.List[i].Status == "N") {
-                index = i;
-                break;
-            }
-        }
+                return sevenDaySignData.List[i];
+            }
+        }
+        return null;
     }
 
     private void sign()
     {
-        if(!isFinish) {
-            // Sends the user id and the Day of the entry chosen in receive.
-            Singleton<HttpHelper>.Instance.requestSevenDaySign<string>("InterfaceQpApi/Activity/ActivityOpenServiceSignIn.aspx", singleReceive, new string[] { MainUI.LoginMsg.dwUserID.ToString(), sevenDaySignData.List[index].Day.ToString() });
-        }
-        else {
+        if(state == SignState.Done) {
             close();
-        }
+            return;
+        }
+        // A request is under way; it may only be repeated once it has gone unanswered long enough.
+        if(state != SignState.Ready && sinceSent.Elapsed.TotalSeconds < RetrySeconds) {
+            return;
+        }
+        if(state == SignState.Waiting) {
+            query();
+            return;
+        }
+
+        signing = findUnclaimed();
+        setState(SignState.Signing);
+        sinceSent.Reset();
+        sinceSent.Start();
+        // Sends the user id and the Day of the first unclaimed entry.
+        Singleton<HttpHelper>.Instance.requestSevenDaySign<string>("InterfaceQpApi/Activity/ActivityOpenServiceSignIn.aspx", singleReceive, new string[] { MainUI.LoginMsg.dwUserID.ToString(), signing.Day.ToString() });
     }
 
     private void singleReceive(HttpConvert hc)
     {
+        // A repeated claim can be answered twice; the first reply settles it.
+        if(signing == null) {
+            return;
+        }
+        SevenDaySignInfo signed = signing;
+        signing = null;
+
         TipsBox.Instance.ShowTipsBox(hc.msg);
         if(hc.code == 0) {
-            isFinish = true;
-            button.title = LoadTables.GetInstance().GetValue<Game_StringTable>(404).msg;
-            sevenDaySignData.List[index].Status = "Y";
+            setState(SignState.Done);
+            // Matched by Day, as reopening the form may have replaced the list since the claim.
+            foreach(SevenDaySignInfo info in sevenDaySignData.List) {
+                if(info.Day == signed.Day) {
+                    info.Status = "Y";
+                }
+            }
             // Resetting numItems re-runs the renderer so the claimed entry shows its collected
             // mark.
             rewardList.numItems = sevenDaySignData.List.Count;
             MainUI.Instance.sevenDaySignBtn.GetChild("red").visible = false;
 
             Gift gift = new Gift();
-            gift.GiftID = sevenDaySignData.List[index].PropId;
-            gift.GiftNOD = sevenDaySignData.List[index].AwardNum;
+            gift.GiftID = signed.PropId;
+            gift.GiftNOD = signed.AwardNum;
             List<Gift> gifts = new List<Gift>();
             gifts.Add(gift);
 
@@ -116,10 +166,8 @@
 
             // Returns while any entry is still "N", which skips the close call below and leaves
             // the form open.
-            for(int i = 0; i< sevenDaySignData.List.Count; i++) {
-                if(sevenDaySignData.List[i].Status == "N") {
-                    return;
-                }
+            if(findUnclaimed() != null) {
+                return;
             }
             MainUI.Instance.isFinishSevenDaySign = true;
         }
@@ -139,8 +187,8 @@
 }
 
 /// <summary>
-/// Shape of the query response. Received drives the finished state, and each entry in List is one
-/// day.
+/// Shape of the query response. Each entry in List is one day. Received and the Status of the
+/// entries together decide whether a day can be claimed.
 /// </summary>
 public class SevenDaySignData
 {
